The stock upper-limit audit reason can give the wrong answer. When a product and warehouse pair has more than one stock row or more than one alarm row, quantities are counted repeatedly, so some bills over the limit pass and some within it are flagged. The remark also names only the warehouse and product, leaving the auditor to look up the figures.

Each pair should be judged on its true totals. The remark should keep its present opening, then give stock quantity, bill quantity, upper limit and excess, with the largest excess first.

The check is one query that joins the summed bill lines to the alarm, warehouse, product and stock tables, groups by pair, and then sums again over the joined rows. Bill quantity, stock and upper limit are all wrapped in SUM after the joins, and the HAVING clause compares those three sums. That is only right when every joined table contributes a single row per product and warehouse.

The bill side does satisfy that, because the inner query already groups by PID and KID. The stock side carries no such guarantee. The query itself uses SUM(mgs.qty), which suggests that Main_GoodsStocks probably can hold several rows for one pair, and the same reading applies to SUM(sa.UpLimitQty) on Bas_StockAlarm. As soon as either has two rows, the join repeats the values of the other sides.

Take a limit of 100, two stock rows of 60 and 50, and a bill quantity of 7. The join yields two rows, so the present sums are 14 for the bill, 110 for stock and 200 for the limit. The test becomes 124 > 200, which is false, and the pair passes. The true figures are 7 + 110 = 117 against 100, so it should be flagged with an excess of 17.

The error also goes the other way. With two alarm rows of 50 and 60, one stock row of 70 and a bill quantity of 20, the present sums are 40, 140 and 110, and 180 > 110 flags the pair. Counted once, the figures are 20 + 70 = 90 against a limit of 110, which is within bounds. So I cannot treat this as a check that merely leans towards caution; it errs in both directions.

The cure is to total each side before joining rather than after. I build one sub-query for Bas_StockAlarm and one for Main_GoodsStocks, each grouped by PID and KID, exactly as the bill lines already are. Every side then brings at most one row per pair, nothing can be multiplied, and the outer query no longer needs GROUP BY or HAVING; a plain WHERE does the comparison.

I consider two smaller repairs and reject them. Replacing SUM with MAX on the bill quantity and the limit would hide the repetition from extra stock rows, but it would change the meaning when a pair has several alarm rows, because today their limits are added together, and stock would still be doubled in that case. SUM(DISTINCT ...) is worse: two stock rows that happen to hold the same quantity would collapse into one.

Keeping the limits summed is deliberate. One could argue that two alarm rows for a pair should mean the smaller limit wins, but the present query adds them, and nothing here says otherwise. I keep the same handling of empty values too: a missing limit total still becomes 0 through ISNULL, and a pair without any stock row still counts as stock 0, because the stock sub-query is joined with LEFT JOIN and wrapped in ISNULL.

The comparison stays strict. For a pair with a single stock row of 95 and a single limit of 100, a bill quantity of 7 gives 102 > 100 and is flagged both before and after, while a quantity of 5 gives 100 > 100 and is not. Pairs with one row on each side therefore get the same verdict as now, which is what I want from a correction of this kind.

The second half of the work is the remark. The query already selects billqty, stockQty and upqty, yet the line built in the loop uses only KFullname and PFullname. An auditor learns that something is over the limit but not by how much. Until the sums are repaired, printing those numbers would be misleading, since the 14 and 200 above match nothing in the data, so the two parts belong together.

I let the query compute the excess as a further column, overqty, and give the row class a matching OverQty property. Computing it in C# would be just as easy, but having it in the query means the same expression can drive the ordering. Rows come back with the largest excess first, and KID then PID settle ties so that the order is stable. The present query has no ORDER BY at all, so nothing could have relied on a particular order.

The text itself goes into a small DescribeRow method, which keeps the loop readable. It keeps the present opening, warehouse then product with the same labels and separators, and appends stock quantity, bill quantity, limit and excess. For the first example the ending is "库存数量：110,单据数量：7,报警上限：100,超出数量：17". I format the numbers with up to eight decimals and no trailing zeros, because a decimal column would otherwise probably print as 110.0000.

This provider is registered under both SuperiorStockLimit and AllSuperiorStockLimit, so both reasons gain the corrected verdict and the longer remark. That is right, since they share the one check. The remark does grow noticeably per pair, though. If the remarks are saved to a column of limited length, a bill with many flagged pairs could come closer to that limit, and this still has to be checked.

On cost, the two new sub-queries group whole tables as written. The database probably narrows them through the join on KID and PID when suitable indexes exist, but I would look at the execution plan on a large stock table. Correlating the totals with the bill through OUTER APPLY would be an alternative; I prefer the grouped form because it mirrors how the bill lines are already folded, and the three inputs then read alike.

A test should pin down the two repeated-row cases: stock rows 60 and 50 with limit 100 and quantity 7 must be flagged with an excess of 17, and limits 50 and 60 with stock 70 and quantity 20 must not be flagged. Beside them belong the boundary with stock 95 and quantities 5 and 7, a pair without a stock row, and a bill with two flagged pairs whose remark lists the larger excess first. These need a real SQL Server database, as the logic lives in the query.

@@ -1,10 +1,11 @@
 /*
  * An auditing reason that flags warehouse and product pairs where current stock plus the quantity
  * on the bill would exceed the stock-alarm upper limit. GetData folds the bill lines into a VALUES
- * table summed per product and warehouse. It joins that table to the alarm, warehouse, product and
- * stock tables and keeps only groups whose bill quantity plus stock is above the summed upper
- * limit. HandleExecute turns each returned row into a "warehouse, product" remark and fills the
- * dto with the reason title.
+ * table summed per product and warehouse, and totals the alarm and stock tables the same way, so
+ * every side has at most one row per pair. It joins these totals to the warehouse and product
+ * tables and keeps only pairs whose bill quantity plus stock is above the upper limit, largest
+ * excess first. HandleExecute turns each returned row into a remark with the warehouse, the
+ * product and the quantities behind the result, and fills the dto with the reason title.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,11 @@
             public decimal UpQty { get; set; }
 
             /// <summary>
+            /// 超出数量（库存数量+报单数量-库存报警上限）
+            /// </summary>
+            public decimal OverQty { get; set; }
+
+            /// <summary>
             /// 商品全称
             /// </summary>
             public string PFullname { get; set; }
@@ -83,7 +89,7 @@
             foreach (var result in data)
             {
                 isResult = true;
-                results.Add(string.Format("仓库：{0},商品：{1}", result.KFullname, result.PFullname));
+                results.Add(DescribeRow(result));
             }
             if (isResult)
             {
@@ -98,6 +104,24 @@
             return isResult;
         }
 
+        /// <summary>
+        /// Builds the remark for one flagged pair: the names first, then the figures behind it.
+        /// </summary>
+        private static string DescribeRow(entity row)
+        {
+            // The number format drops trailing zeros, e.g. 110.0000 is written as 110.
+            return string.Format("仓库：{0},商品：{1},库存数量：{2:0.########},单据数量：{3:0.########},报警上限：{4:0.########},超出数量：{5:0.########}"
+                , row.KFullname
+                , row.PFullname
+                , row.StockQty
+                , row.BillQty
+                , row.UpQty
+                , row.OverQty);
+        }
+
+        /// <summary>
+        /// Returns one row per product and warehouse over the limit, largest excess first.
+        /// </summary>
         private IList<entity> GetData(IList<AuditingReasonDetailsParams> details)
         {
             IList<string> list = new List<string>();
@@ -117,6 +141,22 @@
             // for the same pair give one row with qty 7, so each pair is checked once.
             sumSql.AppendLine(string.Format(" SELECT PID,KID,ISNULL(sum(Qty),0) as qty FROM(VALUES{0})details(PID,KID,Qty) GROUP BY PID,KID ", dataSql));
 
+            // The alarm and stock tables are also totalled per product and warehouse before the
+            // joins. A pair stored on several rows then cannot repeat the quantities of the other
+            // sides, e.g. stock rows 60 and 50 give one row with qty 110.
+            //报警上限
+            var alarmSql = @" SELECT    PID
+                                    ,KID
+                                    ,ISNULL(SUM(UpLimitQty),0) as UpLimitQty
+                            FROM    Bas_StockAlarm
+                            GROUP BY PID,KID ";
+            //库存数量
+            var stockSql = @" SELECT    PID
+                                    ,KID
+                                    ,ISNULL(SUM(qty),0) as qty
+                            FROM    Main_GoodsStocks
+                            GROUP BY PID,KID ";
+
             //明细数据
             var detailSql = new StringBuilder();
             // The inner join to Bas_StockAlarm means pairs without an alarm setting are never
@@ -125,22 +165,23 @@
                                     ,sa.KID
 		                            ,s.FullName as kfullname
 		                            ,p.FullName as pfullname
-		                            ,ISNULL(SUM(d.qty),0) as billqty
-		                            ,ISNULL(SUM(mgs.qty),0) as stockQty
-		                            ,ISNULL(SUM( sa.UpLimitQty),0) upqty 
-                            FROM    Bas_StockAlarm sa ");
+                                    ,d.qty as billqty
+                                    ,ISNULL(mgs.qty,0) as stockQty
+                                    ,sa.UpLimitQty as upqty
+                                    ,d.qty + ISNULL(mgs.qty,0) - sa.UpLimitQty as overqty ");
+            detailSql.AppendLine(string.Format("      FROM ({0}) sa", alarmSql));
             detailSql.AppendLine(string.Format("      INNER JOIN ({0}) d ON sa.KID = d.KID AND sa.PID = d.pid", sumSql.ToString()));
-            // The left join to Main_GoodsStocks plus ISNULL lets a pair with no stock row count as
+            detailSql.AppendLine(@"      INNER JOIN Bas_Stock s  ON sa.KID = s.KID
+                                   INNER JOIN Bas_PType p ON sa.PID = p.PID ");
+            // The left join to the stock totals plus ISNULL lets a pair with no stock row count as
             // stock 0. Example: limit 100 and stock 95 flag a bill quantity of 7 (102 > 100), but
             // not 5, because the comparison is strict.
-            detailSql.AppendLine(@"      INNER JOIN Bas_Stock s  ON sa.KID = s.KID
-                                   INNER JOIN Bas_PType p ON sa.PID = p.PID
-                                   LEFT JOIN Main_GoodsStocks mgs  ON mgs.KID = sa.KID AND mgs.PID = sa.PID
-                            GROUP BY    sa.PID
+            detailSql.AppendLine(string.Format("      LEFT JOIN ({0}) mgs ON mgs.KID = sa.KID AND mgs.PID = sa.PID", stockSql));
+            // Largest excess first; KID and PID keep the order stable between equal ones.
+            detailSql.AppendLine(@"      WHERE    d.qty + ISNULL(mgs.qty, 0) > sa.UpLimitQty
+                            ORDER BY    overqty DESC
                                        , sa.KID
-                                       , s.FullName
-                                       , p.FullName
-                            HAVING   ISNULL(SUM(d.qty), 0) + ISNULL(SUM(mgs.qty), 0) > ISNULL(SUM(sa.UpLimitQty), 0)");
+                                       , sa.PID");
             // The query runs on its own context, separate from any transaction of the caller.
             using (var context = DBFactory.Create())
             { return context.Query<entity>(detailSql.ToString()).ToList(); }
